The debug page repeats the same small steps in several places. Awake spells out the same child lookup for each widget. The switch button and the log panel each have two near-identical methods that differ only in true or false. Init and the switch click handler then branch on a bool just to pick between those methods. Clean this up so that each step is written once and a later change to it cannot miss a copy. Behaviour must stay exactly as it is, and every public method must remain available under its current name.

The awkwardness here is repetition rather than a fault. In Awake, SwitchBtn, ClearBtn and ContentTxt are all filled by the same chain of transform.Find on a path followed by GetComponent, with only the path and the component type changing. Further down, ShowSwitchBtn and HideSwitchBtn are the same call with opposite arguments, and so are ShowContentText and HideContentText. Init tests DebugConsole.openDebug to choose between the first pair, and OnSwitchBtnClick tests ContentObject.activeSelf to choose between the second. In both cases a bool is turned into a branch, and the branch is turned straight back into a bool literal.

The cost shows up when someone wants to alter what showing the panel involves. Today that means touching two methods that must stay opposites of each other, and nothing in the code ties them together. I want one private method per object that takes the wanted state, with everything else going through it. SetSwitchBtnVisible and SetContentVisible do that. Init can then hand over openDebug directly, and the click handler can hand over the negated activeSelf.

I keep the four public Show and Hide methods as one-line wrappers. Deleting them would be shorter, but they are public and something elsewhere may well call them, so removing them is a compatibility question that does not belong in a tidy-up. I also considered a single helper taking a GameObject and a bool, but that would only rename SetActive. Two methods named after the things they control say more, and each becomes the one place where that object's state is set. HideContentText stays as the last call in Init, because it already reads clearly and involves no branch.

For the lookups I add a small generic method, FindInPage, which takes the path and returns the component. The ContentObject line stays as it is, since it wants the child's gameObject and not a component, and bending the helper to cover that would make it worse. The constraint to UnityEngine.Component fits both types used here, Button and Text. A wrong path still fails in the same way: transform.Find gives null and the GetComponent call on it throws a NullReferenceException, now one frame deeper in the stack. The order of lookups and listener registrations in Awake does not move either.

Taking concrete values for Init: with openDebug true, the present code enters the first branch, calls ShowSwitchBtn and ends in SetActive(true) on the button's object. With the new code the true goes through SetSwitchBtnVisible to the same SetActive(true). With openDebug false, both versions end in SetActive(false). ClearLog and HideContentText still follow in that order. This relies on openDebug being a plain bool, which its use as a bare condition makes very probable.

For the click handler, suppose the panel is active. At present activeSelf is true, so HideContentText runs and the panel receives SetActive(false); afterwards the negation of true gives the same false. From an inactive panel both give true. The state is still read from the panel itself at the moment of the click and not from a remembered field, so the existing comment about staying in step after Init hides the panel remains correct.

One detail deserves a check. The present content methods go through ContentObject.gameObject, although ContentObject is already a GameObject, as its assignment from .gameObject in Awake shows. That property on a GameObject returns the object itself, so calling SetActive on ContentObject directly reaches the same target. The button does need .gameObject, because SwitchBtn is a component.

The mediator calls Init and ClearLog on the view, and neither signature changes. A test should pin down that after Init the switch button's active state equals openDebug for both values and that the panel is inactive. It should also check that two clicks on the switch open the panel and close it again, and that each of the four public methods still leaves its object in the state its name promises.

@@ -22,12 +22,12 @@
     private int maxCharacters = 20000;
 
     public void Awake() {
-        SwitchBtn = transform.Find("SwitchBtn").GetComponent<Button>();
+        SwitchBtn = FindInPage<Button>("SwitchBtn");
         SwitchBtn.onClick.AddListener(OnSwitchBtnClick);
-        ClearBtn = transform.Find("ContentObject/ClearBtn").GetComponent<Button>();
+        ClearBtn = FindInPage<Button>("ContentObject/ClearBtn");
         ClearBtn.onClick.AddListener(ClearLog);
         ContentObject = transform.Find("ContentObject").gameObject;
-        ContentTxt = transform.Find("ContentObject/Viewport/Content/ContentTxt").GetComponent<Text>();
+        ContentTxt = FindInPage<Text>("ContentObject/Viewport/Content/ContentTxt");
         // These assignments redirect DebugConsole output here, so anything logged before this
         // Awake runs does not reach this page.
         DebugConsole.DebugLog = DebugLog;
@@ -38,12 +38,15 @@
         useHistory = false;
     }
 
+    /// <summary>
+    /// Returns the component of type T on the child at the given path below this page.
+    /// </summary>
+    private T FindInPage<T>(string path) where T : UnityEngine.Component {
+        return transform.Find(path).GetComponent<T>();
+    }
+
     public override void Init() {
-        if (DebugConsole.openDebug) {
-            ShowSwitchBtn();
-        } else {
-            HideSwitchBtn();
-        }
+        SetSwitchBtnVisible(DebugConsole.openDebug);
         ClearLog();
         HideContentText();
     }
@@ -71,27 +74,37 @@
     public void OnSwitchBtnClick() {
         // The switch goes by the panel's own active state, so it stays in step after Init hides
         // the panel.
-        if (ContentObject.activeSelf) {
-            HideContentText();
-        } else {
-            ShowContentText();
-        }
+        SetContentVisible(!ContentObject.activeSelf);
     }
 
     public void ShowSwitchBtn() {
-        SwitchBtn.gameObject.SetActive(true);
+        SetSwitchBtnVisible(true);
     }
 
     public void HideSwitchBtn() {
-        SwitchBtn.gameObject.SetActive(false);
+        SetSwitchBtnVisible(false);
     }
 
     public void ShowContentText() {
-        ContentObject.gameObject.SetActive(true);
+        SetContentVisible(true);
     }
 
     public void HideContentText() {
-        ContentObject.gameObject.SetActive(false);
+        SetContentVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the switch button. The log panel is not affected.
+    /// </summary>
+    private void SetSwitchBtnVisible(bool visible) {
+        SwitchBtn.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the log panel. The logged text is kept either way.
+    /// </summary>
+    private void SetContentVisible(bool visible) {
+        ContentObject.SetActive(visible);
     }
 
     public void AddLog(UnityEngine.LogType type, System.Exception ex) {
